The print data tests check tenant separation from one side only. Paging proves that tenant 1 gets its own papers, but nothing checks what the second tenant gets. Nor does anything show that two tenants may each have a label of the same name, saved new or renamed. Cover both, so that a name check or query which mixes tenants up fails here.

The paging test ends by comparing the page's names, a RecNum of 5 and the expected PageCount, all for tenant 1. That shows foreign rows stay out of tenant 1's list, but it says nothing about where the foreign row went. If a paper saved by the second tenant were lost, or stored under a tenant nobody asks for, those three assertions would still hold. The label side has a similar gap: the duplicate check ends by expecting 【价签】已经存在！, and a name check that ignored the tenant altogether would produce that same text.

For labels I want a separate theory next to the duplicate one, not a further flag on it, because the expected outcome is the opposite and branching on it would blur both. Tenant 1 saves 价签, the acting user becomes bob of tenant 2, and he gets the same name either by a plain insert or by saving 吊牌 and renaming it. Both routes matter, since insert and update may well run the name check separately. I take it that a label belongs to the tenant signed in when it is inserted, so switching with SignIn should be enough and the label needs no tenant set by hand.

Accepting the name is only half of the rule. After bob holds 价签, a second insert of it in his tenant has to come back with ErrKey "validate" and the usual message. This guards against a check that simply stops working for tenants other than the first, and it also shows that the rename really reached the database: had it not, the name would still be free and the last insert would succeed.

For paging, the second tenant's paper is already in the database when the assertions run, so the cheapest place to look at it is the end of the same test. I ask again with TenantId 2, from page 0 and with the same page size, and expect exactly P0, a RecNum of 1 and a PageCount of 1. With a page size of 2, tenant 1 still gives 5 rows, while tenant 2 gives one row on one page. If the query ignored its tenant and always used 1, today's assertions would pass; the second query would return P1 and P2 in place of P0 and fail. I always start from page 0 there, because the theory's own index can lie beyond a single row, and what such a page should contain is a separate question.

The opening comment says which tests depend on switching the signed-in user, and the label name test now joins them, so that sentence has to name it as well. The existing tenant 1 assertions keep their values and their order. The one point that still has to be checked is that the label name rule really is per tenant on both insert and update; if it is not, the new theory is right to fail.

@@ -2,7 +2,7 @@
  * Exercises the print data layer against the database that the TempDatabase base class provides.
  * Labels, papers, setups and standard papers go through their DAOs, and each call's SQLResult or
  * PaginationResult is checked through ErrMessage, ErrKey and Data. The static TempDatabase.SignIn
- * switches the acting user and tenant between steps, and the creator and paging tests depend on
+ * switches the acting user and tenant between steps; the creator, label name and paging tests need
  * that. A setup refers to a label by LabelId, so a label is saved first wherever a setup needs
  * one. The xUnit collection attribute keeps these tests from running in parallel with other tests
  * in the same collection.
@@ -145,6 +145,28 @@
             Assert.Equal("【价签】已经存在！", result.ErrMessage);
         }
 
+        // A name is taken only within its tenant: another tenant can use it once for itself.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALabelNameOfAnotherTenantIsFree(bool byUpdate)
+        {
+            SaveLabel("价签");
+            TempDatabase.SignIn(9, "bob", 2);
+            LabelDao dao = new LabelDao();
+            // SaveLabel fails the test if the name is refused, which covers the insert route.
+            LabelData other = SaveLabel(byUpdate ? "吊牌" : "价签");
+            if (byUpdate)
+            {
+                other.LabelName = "价签";
+                Assert.Null(dao.Update(other).ErrMessage);
+            }
+            // Now the second tenant holds the name as well, so it is refused there a second time.
+            SQLResult<LabelData> again = dao.Insert(new LabelData { LabelName = "价签" });
+            Assert.Equal("validate", again.ErrKey);
+            Assert.Equal("【价签】已经存在！", again.ErrMessage);
+        }
+
         // Made by tom, changed by ann: the row keeps tom as its creator.
         [Theory]
         [InlineData("label")]
@@ -208,6 +230,13 @@
             // RecNum counts all of tenant 1's rows, not just those on the page.
             Assert.Equal(5, page.RecNum);
             Assert.Equal(pageCount, page.PageCount);
+
+            // The other tenant's query finds its one paper and none of tenant 1's.
+            page = dao.SelectPage(new PrintPaperQuery { TenantId = 2 }, 0, pageSize, true);
+            Assert.Null(page.ErrMessage);
+            Assert.Equal(new[] { "P0" }, page.Data.Select(p => p.PaperName));
+            Assert.Equal(1, page.RecNum);
+            Assert.Equal(1, page.PageCount);
         }
     }
 }
